The shop kacha panel pages through preview partners and equipment, but nothing tells the player how many previews there are or which one is on show, and the only way to reach a particular one is to step with the arrows.

Please let the panel show its position, such as "2/3", and a row of dots that jump straight to a preview. Count only previews that can be displayed now, and hide both when there is just one. If there are more previews than dots, show only the number. Panels without these widgets, arrow stepping and timed paging must behave as today.

The panel keeps its pages in showModels, partner previews first and equipment previews after them, and showIndex points at the page on show. Both arrow handlers ask NextShowIndex for a target, store it in showIndex, call ShowModel if it differs, and set changePageTimer to zero. None of that reaches the player: no widget among the page fields says how long the list is or where the player stands in it.

That matters more here than in an ordinary pager because the walk is uneven. NextShowIndex passes over a partner unless KachaSystem has both its CG and its model, so one press can move by more than one slot. The page also turns by itself after a few seconds, so a player who glances away cannot tell whether an entry is new or already seen, and returning to one means stepping again.

Take a list of partners A and B followed by items X and Y, with B's CG not yet present and A on show at index 0. Pressing next today tests index 1, rejects it, and returns index 2, so X appears. The player has gone from the first slot to the third with no sign of it. To see Y another press is needed, and from Y the walk wraps around to A.

With the indicator, that same press shows "2/3": A and X count up to the current index, B does not count, and Y makes the total three. Dots 0, 2 and 3 are visible and dot 2 is the disabled one. Clicking dot 3 goes directly to Y and the label becomes "3/3". This supposes that A's CG and model are found again once A is no longer on show, which is probably so, because the arrows already depend on it to wrap back.

I have to choose what the total means. Using showModels.Count would be simpler and steadier, but it would promise pages the arrows refuse to open, and the number would leap from "1/4" to "3/4". Counting the pages that can be shown matches what the player can actually reach. The price is that the total may grow as assets arrive, which I accept because it is accurate each time a page is drawn.

For the indicator and the arrows to agree, they must use the same rule. The readiness test sits inside the NextShowIndex loop, so I move it into IsPageReady and let both use it. The rule itself keeps its meaning: a partner needs both peeks to succeed, an item qualifies at once, and anything else does not qualify. The search order and the fallback to showIndex are unaffected.

The current page needs an exception. It is on show whatever the peeks say, and a CG that is out on loan might not be reported as present; I would have to check KachaSystem to be sure. So the indicator always counts showIndex and applies IsPageReady only to the others. Otherwise the label could drop the very page the player is looking at and give it the position of its neighbour.

ShowModel is the right place to refresh. Arrow presses, timed turns and rebuilds all end there, and KachaObject calls ShowModel directly as well, so a refresh in the click handlers alone would miss some redraws. I put it after the camera manager's Clear call, when the old page has been taken down, and before the early return for an empty list. With no pages the counting loop does not run, the total is zero, and the label and dots are hidden rather than left over from earlier content.

The dots are UIButtons, one per list index, so dot 2 always means page 2 even when dot 1 is hidden. Renumbering them over the ready pages would need a lookup that goes stale between redraws. The gaps are closed by repositioning an optional UIGrid. The current page's dot is disabled through isEnabled, so its disabled look in the prefab serves as the highlight and it cannot be clicked, and I need no new sprite names or colours in code.

If the list is longer than the dot array, a partial row would be misleading, since the last dot would look like the last page. With five dots and seven ready pages the row is hidden and the label alone reads "1/7". The comparison is against the whole list, not just the ready pages, because each dot is tied to a list index. With a total of one, both label and dots are hidden, as "1/1" says nothing useful.

A dot may outlive the state it was drawn from, because assets can come and go between redraws. OnPageDotClick therefore checks IsPageReady again and ignores the click if the page cannot be shown. A dot that works goes through ChangePage, which holds the steps the two arrow handlers duplicate today: redraw only if the index differs, then restart the timer. A jump thus earns the full idle interval just as an arrow press does.

The handlers are bound in InitUI. Each lambda captures its own copy of the index, since capturing the loop variable would send every dot to the same out-of-range page. Each onClick list is cleared before the handler is added, so a repeated initialisation does not stack handlers. Everything starts hidden until ShowModel counts the pages.

Existing prefabs have none of these widgets assigned. The label and the grid are null-checked, and the dot array defaults to an empty one, so its loops do nothing. OnPrevButtonClick, OnNextButtonClick and ShowModel keep their signatures, so KachaObject's calls still compile and do their present work. Two comments need care: the overview says every page change goes through NextShowIndex, which a dot does not, and the showModels summary names NextShowIndex as the place that tests the runtime type.

A test should pin the four-entry case: with B unavailable and A on show, next leads to index 2, "2/3", and dots 0, 2 and 3 active with only dot 2 disabled. A click on dot 3 should give "3/3" and a zeroed timer. Further cases are an empty list, a single ready page with everything hidden, more pages than dots with only the label visible, a dot whose page has become unavailable leaving showIndex alone, and a panel with no indicator widgets paging as before.

@@ -4,8 +4,9 @@
  * equipment items, showing a CG, a camera model and a stat panel for the current page.
  * SetKachaObject, and UpdateActivity through the service event registered in Init, rebuild the
  * display. Update turns the page every few seconds unless a detail window is open, and counts down
- * to the next free draw. A page change goes through NextShowIndex, which skips partners whose
- * assets are not ready, and then ShowModel, which returns borrowed CGs to KachaSystem before
+ * to the next free draw. An arrow or timed page change goes through NextShowIndex, which skips
+ * partners whose assets are not ready, while a page dot goes straight to its own page; both then
+ * run ShowModel, which refreshes the page indicator and returns borrowed CGs to KachaSystem before
  * taking new ones. The panel also overrides single and ten-draw cost display during sales, shows
  * ten-draw guarantee progress, and shows rank data for a charts activity that matches the entry's
  * client type.
@@ -26,7 +27,7 @@
 
     /// <summary>
     /// Pages in display order, all partner previews first and then all equipment previews, stored
-    /// as object; ShowModel and NextShowIndex test each entry's runtime type to decide how to show
+    /// as object; ShowModel and IsPageReady test each entry's runtime type to decide how to show
     /// it, and showIndex indexes into this list.
     /// </summary>
     private List<object> showModels;
@@ -60,6 +61,18 @@
     [SerializeField]
     private UIButton nextButton;
     private UISprite nextButtonSprite;
+    [Tooltip("目前頁數/總頁數，可不指定")]
+    [SerializeField]
+    private UILabel pageLabel;
+    [Tooltip("頁數圓點的排列，可不指定")]
+    [SerializeField]
+    private UIGrid pageDotsParent;
+    /// <summary>
+    /// Optional; dot i always stands for showModels[i]. The dot of the current page is disabled, so
+    /// the button's disabled look is the highlight.
+    /// </summary>
+    [SerializeField]
+    private UIButton[] pageDots = new UIButton[0];
 
     [Tooltip("必中文字圖示")]
     public UISprite mustHaveMsgSprite;
@@ -255,6 +268,19 @@
         equipmentUI.SetActive(false);
         equipmentSuitButton.SetActive(false);
         HolyTreasureUI.SetActive(false);
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(false);
+        }
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            // Each handler captures its own copy, because the loop variable is shared. Clearing
+            // first leaves exactly one handler per dot when this runs more than once.
+            int pageIndex = i;
+            pageDots[i].gameObject.SetActive(false);
+            pageDots[i].onClick.Clear();
+            EventDelegate.Add(pageDots[i].onClick, () => OnPageDotClick(pageIndex));
+        }
     }
 
     public void OnDestroy()
@@ -394,6 +420,8 @@
         ShowEquipmentDetail(null);
 
         KachaSystem.KachaCameraManager.Clear(kachaDetail.kachaType);
+        // Runs before the early return, so an empty list also hides the indicator.
+        UpdatePageIndicator();
         // With no pages nothing is shown after the teardown, and the index below is never read.
         if (showModels.Count <= 0)
         {
@@ -765,21 +793,34 @@
     /// </summary>
     public void OnPrevButtonClick()
     {
-        int nextIndex = NextShowIndex(false);
-        if (nextIndex != showIndex)
-        {
-            showIndex = nextIndex;
-            ShowModel();
-        }
-        changePageTimer = 0;
+        ChangePage(NextShowIndex(false));
     }
 
     public void OnNextButtonClick()
     {
-        int nextIndex = NextShowIndex(true);
-        if (nextIndex != showIndex)
-        {
-            showIndex = nextIndex;
+        ChangePage(NextShowIndex(true));
+    }
+
+    /// <summary>
+    /// Jumps to the dot's page; the click is ignored when the page's assets are no longer ready.
+    /// </summary>
+    private void OnPageDotClick(int index)
+    {
+        if (IsPageReady(index))
+        {
+            ChangePage(index);
+        }
+    }
+
+    /// <summary>
+    /// Renders the page only when it differs from the current one, but always restarts the
+    /// auto-page timer.
+    /// </summary>
+    private void ChangePage(int index)
+    {
+        if (index != showIndex)
+        {
+            showIndex = index;
             ShowModel();
         }
         changePageTimer = 0;
@@ -805,20 +846,66 @@
                 index = (showIndex - offset + showModels.Count) % showModels.Count;
             }
 
-            if (showModels[index] is PartnerData)
-            {
-                PartnerData partner = showModels[index] as PartnerData;
-                if (KachaSystem.Inst.PeekCG(partner.id) && KachaSystem.Inst.PeekModel(partner.id))
+            if (IsPageReady(index))
+            {
+                return index;
+            }
+        }
+        return showIndex;
+    }
+
+    private bool IsPageReady(int index)
+    {
+        PartnerData partner = showModels[index] as PartnerData;
+        if (partner != null)
+        {
+            return KachaSystem.Inst.PeekCG(partner.id) && KachaSystem.Inst.PeekModel(partner.id);
+        }
+        return showModels[index] is ItemData;
+    }
+
+    /// <summary>
+    /// Counts the current page and every other page that is ready; with 4 pages, page 1 not ready
+    /// and showIndex 2, the label reads "2/3". Everything is hidden for fewer than two such pages,
+    /// and the dots are also hidden when the list has more pages than there are dots.
+    /// </summary>
+    private void UpdatePageIndicator()
+    {
+        int position = 0;
+        int total = 0;
+        for (int i = 0; i < showModels.Count; i++)
+        {
+            if (i == showIndex || IsPageReady(i))
+            {
+                ++total;
+                if (i <= showIndex)
                 {
-                    return index;
-                }
-            }
-            else if (showModels[index] is ItemData)
-            {
-                return index;
-            }
-        }
-        return showIndex;
+                    ++position;
+                }
+            }
+        }
+
+        bool isVisible = total > 1;
+        if (pageLabel != null)
+        {
+            pageLabel.gameObject.SetActive(isVisible);
+            GUIModule.SetupText(pageLabel, string.Format("{0}/{1}", position, total));
+        }
+
+        bool isDotVisible = isVisible && showModels.Count <= pageDots.Length;
+        for (int i = 0; i < pageDots.Length; i++)
+        {
+            bool isActive = isDotVisible && i < showModels.Count && (i == showIndex || IsPageReady(i));
+            pageDots[i].gameObject.SetActive(isActive);
+            if (isActive)
+            {
+                pageDots[i].isEnabled = i != showIndex;
+            }
+        }
+        if (pageDotsParent != null)
+        {
+            pageDotsParent.Reposition();
+        }
     }
 
     /// <summary>
